When math loading runs in comparison mode, the console text only says that the two methods gave the "SAME" or a "DIFFERENT" string, wrapped in asterisks. On a mismatch, that gives a developer nothing to work from. The text should read clearly, give the string lengths, show where the two results first differ and what each holds there, and say which result is used.

In comparison mode the constructor keeps the output of FormatJSONString in jSONString, compares it with the output of FormatJSONStringOptimized and logs one of two fixed sentences. Both are wrapped in asterisks, ungrammatical and free of any detail. The second output is passed straight into Equals and never held, so by the time the "DIFFERENT" sentence is logged there is nothing left to describe. Whoever reads it must reproduce both strings by hand to learn anything. Since the mode exists only to check one formatter against the other, that text is its whole product.

I hold the optimized output in a local, so each formatter still runs once and in the same order, and build the mismatch text in a small private helper. The helper walks both strings to the first unequal character, then reports that index, both lengths and a short excerpt from each. Logging both strings whole would be simpler, but a math definition is probably long enough to bury the one character that matters, so I cap each excerpt at 20 characters. I also considered raising the mismatch to a warning, but this is about wording, so both branches stay on Debug.Log. The final line says the non-optimized string is used, which is already true because jSONString is assigned before the comparison.

Suppose the outputs are {"a":1} and {"a":12}. Today the log reads "*******The two math loading methods yields DIFFERENT string*****" and stops there. With the new text it names index 6, gives lengths of 7 and 8 characters, and shows } for the non-optimized string against 2} for the optimized one. If both outputs are {"a":1}, the asterisked "SAME" sentence becomes a plain one saying that both methods gave the same string of 7 characters.

The edge case that needs care is one string being a prefix of the other. With {"a":1 against {"a":1} the walk stops at index 6, the end of the shorter string, where an excerpt would be blank and easy to misread. There the text says (end of string) instead. The excerpt length is also limited to what remains, so a difference near the end cannot push Substring out of range. Identical strings never reach the helper, because the Equals branch handles them first.

The constructor's signature and the value it parses are unchanged, so the asset map that passes both flags, and the tests that pass only the text, get the same loader as before. The comment above the branches says the mode just logs whether the outputs match, so it has to mention the mismatch details too. Anything that searches logs for the old sentences would need updating; I know of nothing that does, but that is worth checking. A test should pin the helper's text for a difference in the middle, for a prefix pair, and for a remainder longer than 20 characters.

@@ -19,19 +19,20 @@
 		{
 			// Only one formatter's output is kept. Comparison mode runs only when the optimized
 			// flag is false, keeps the non-optimized result, and just logs whether the two outputs
-			// match.
+			// match and, if not, where they first differ.
 			if (bUseOptimizedLoader)
 				jSONString = FormatJSONStringOptimized (inputString);
 			else if (bCompareResults)
 			{
 				jSONString = FormatJSONString (inputString);
-				if (jSONString.Equals (FormatJSONStringOptimized (inputString)))
-				{
-					Debug.Log ("*******The two math loading methods yields SAME string*****");
+				string strOptimized = FormatJSONStringOptimized (inputString);
+				if (jSONString.Equals (strOptimized))
+				{
+					Debug.Log ("Math loader comparison: both methods gave the same string (" + jSONString.Length + " characters).");
 				}
 				else
 				{
-					Debug.Log ("*******The two math loading methods yields DIFFERENT string*****");
+					Debug.Log (DescribeDifference (jSONString, strOptimized));
 				}
 			}
 			else
@@ -155,6 +156,30 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Builds the comparison text for two formatted strings that are not equal.
+		/// </summary>
+		private static string DescribeDifference (string strNonOptimized, string strOptimized)
+		{
+			int iShortest = Mathf.Min (strNonOptimized.Length, strOptimized.Length);
+			int iFirst = 0;
+			while (iFirst < iShortest && strNonOptimized [iFirst] == strOptimized [iFirst])
+				iFirst++;
+			return "Math loader comparison: the two methods gave different strings, starting at index " + iFirst + ".\n"
+				+ "Non-optimized (" + strNonOptimized.Length + " characters): " + GetExcerpt (strNonOptimized, iFirst) + "\n"
+				+ "Optimized (" + strOptimized.Length + " characters): " + GetExcerpt (strOptimized, iFirst) + "\n"
+				+ "The non-optimized string is used.";
+		}
+
+		// Short piece of the string from iStart on, or a marker when the string ends there.
+		private static string GetExcerpt (string str, int iStart)
+		{
+			const int iMaxLength = 20;
+			if (iStart >= str.Length)
+				return "(end of string)";
+			return str.Substring (iStart, Mathf.Min (iMaxLength, str.Length - iStart));
+		}
+
 
 		/// <summary>
 		/// Gets the symbol mapping by a library
